When an export fails and the script's closing calls then fail too, the caller gets only the last error. The fault on the result and the exception handed back describe the cleanup problem, and the real cause is lost. If terminating image storage throws, the exception escapes the export, the stopped notification is never raised and the progress handler stays attached to the script.

The first failure should be the one reported, with later ones still readable from it. A storage termination failure should come back as a failed export, with the notification and handler removal still happening.

The export is a set of nested phases, and each phase has its own catch block. Every one of those blocks does the same four things: it sets releaseResult to Failed, sets ExportResult.Failed on the status, builds a FaultData from the exception it caught, and assigns that exception to releaseErr. None of them looks at whether a failure has already been stored. The assignments are unconditional, so the last block to run decides what the caller sees.

That matters because failures in this flow tend to come in pairs. The comment in the exd block says the finally block that follows passes the result to EndBatch, and the comment in the exb block says it catches failures from EndBatch. A script whose release has just broken is exactly the kind of script whose EndBatch is likely to complain as well. The outermost block covers EndRelease in the same way, so one root cause can be overwritten twice on the way out.

Take a document release that throws an IOException with the text "disk full", followed by EndBatch throwing an InvalidOperationException with the text "batch not open". Under the present code the first exception is stored, then the exb block replaces both the fault and releaseErr. The caller ends up with "batch not open", which is a consequence, and nothing in the result mentions the disk. Under the new code releaseErr stays the IOException and the fault stays the one built from it.

The second weakness sits in the outermost finally block. ImageStorage.Terminate is called there without protection, ahead of OnReleaseBatchStopped and ahead of the removal of the ProgressChanged handler. If it throws, both are skipped and the exception leaves Export in place of the returned result. The comment above the notification promises that listeners see the end of each batch they saw start, and on this path that promise is broken.

For a concrete case, suppose every document is released cleanly and Terminate then throws. Today no RemoteExportResult is returned, no stopped notification is raised, and the script still holds a reference to the handler. With the change, the status becomes Failed with a fault built from the Terminate exception, OnReleaseBatchStopped receives Failed and that same exception, the handler is removed, and the result is returned. Reporting this as a failed export is consistent with how an exception from EndRelease is already treated.

The natural shape is one private method that all the catch blocks call, because the rule "first failure wins" has to hold across blocks that know nothing of each other. I could put a condition into each block instead, but that would mean five copies of a slightly subtle test, plus a sixth for Terminate. The four repeated statements are already an invitation to share them, and the document-level methods carry the same ref parameters, so they can use the shared method without any change to their signatures.

Deciding what counts as a follow-up needs some care. releaseErr is a ref parameter, so a caller can pass in an exception left over from an earlier run, and a plain null test would then mistake it for this export's first failure. I therefore also require the status to be Failed already. Export creates that status itself, so a leftover releaseErr alone does not suppress a fresh failure. Whether callers reset both releaseErr and releaseResult between batches still has to be checked, but they probably do.

Keeping only the first error would fix one loss and create another, since the closing failure currently does reach the caller. I want it to stay available. Wrapping everything in an AggregateException would change the type of releaseErr, and any caller that tests for a particular exception would stop recognising it. The Data collection that every Exception carries is a better fit: the first exception keeps its identity and type, and the text of the later ones travels with it under a published key.

I store text and not the exception objects. Some versions of the platform reject values in Data that are not serializable, and a script may well throw an exception type that is not. ToString gives the type, the message and the stack trace, which is what somebody diagnosing the export needs. When several closing calls fail, their texts are joined with a line break in the order they occur.

Two corners of that collection deserve handling. A script may keep its exception and throw the same instance again from a closing call; attaching an exception's own text to itself is noise, so a reference comparison skips it. Data can also be read-only on some exceptions, and because it is virtual an override could return null. In those cases the later text is dropped, but the first error is still reported, which is the more important half.

releaseResult is set to Failed for every failure, first or not. The closing calls that follow therefore learn that the batch failed just as they do now. A cancelled export whose EndBatch then throws also still becomes Failed with that exception as its error: the status is Cancelled at that moment and not Failed, so the exception counts as the first failure.

The order of the statements inside the shared method follows the present blocks, with releaseErr assigned last. The fault itself describes only the first failure, because it is created before any later one exists. I do not rebuild it, since I can't say whether FaultData carries anything over from Data. A reader who wants the follow-up texts takes them from releaseErr, or from the exception that OnReleaseBatchStopped receives.

That notification can throw as well, because it runs listener code. I leave such an exception to propagate as it does today, since there is no sensible way to report a failed notification through the notification itself. Wrapping it so that the handler removal sits in a finally block is enough to keep the script from holding a stale subscription. ReleaseManager and RemoteExportTask both keep one flow object and call Export on it with the same arguments, so neither needs any change.

A test should pin down these outcomes with a fake script. One case fails in a document and again in EndBatch and EndRelease, and checks that releaseErr is the document's exception and that its Data holds both later texts in order. Another fails only in EndRelease and expects that exception as the error with nothing attached. A rethrown identical instance should leave no follow-up text. The Terminate path needs storage that can be made to fail, and should check the returned Failed status, a single stopped notification, and that the script has no ProgressChanged subscriber left.

@@ -4,9 +4,11 @@
  * per-document release, EndBatch and EndRelease. Each document goes to ExportMultiPage or
  * ExportSinglePage, chosen by the script's working mode. Those two methods share the counters and
  * result state with Export through ref parameters, and a true return stops the document loop. A
- * failure at any nesting level sets releaseResult to Failed, stores the fault on the returned
- * result and puts the exception in releaseErr. Nested finally blocks still run the End calls,
- * terminate storage and raise the stopped notification.
+ * failure at any nesting level sets releaseResult to Failed. The first one stores its fault on the
+ * returned result and its exception in releaseErr; later ones, usually from the closing calls, are
+ * added as text to the Data of that first exception. Nested finally blocks still run the End
+ * calls, terminate storage and raise the stopped notification, even when terminating storage
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     public class BatchExportFlow
     {
+        /// <summary>
+        /// Key in the Data of the reported exception. Its value is the text of the errors that
+        /// occurred after that exception, in the order they occurred.
+        /// </summary>
+        public const string FollowUpErrorsKey = "BatchExportFlow.FollowUpErrors";
+
         public BatchExportFlow()
         { }
 
@@ -236,11 +244,9 @@
                     {
                         // Setting the result here matters because the finally block that follows
                         // passes it to EndBatch. The script then learns the batch failed.
-                        releaseResult = ReleaseResult.Failed;
-                        exportResult.RemoteExportTaskStatus.ExportResult = ExportResult.Failed;
-                        exportResult.RemoteExportTaskStatus.Error = FaultData.CreateFaultData(exd);
-
-                        releaseErr = exd;
+                        // If a document has already failed, for example when EndDocument throws
+                        // after a page failure, that first failure stays the reported one.
+                        RegisterFailure(exd, ref releaseErr, ref releaseResult, ref exportResult);
                     }
                     finally
                     {
@@ -260,11 +266,8 @@
                 {
                     // This catches failures from CustomizeSettings, StartRelease, the PDF type
                     // check and EndBatch. EndRelease then receives Failed.
-                    releaseResult = ReleaseResult.Failed;
-                    exportResult.RemoteExportTaskStatus.ExportResult = ExportResult.Failed;
-                    exportResult.RemoteExportTaskStatus.Error = FaultData.CreateFaultData(exb);
-
-                    releaseErr = exb;
+                    // An EndBatch failure does not replace the failure that ended the batch.
+                    RegisterFailure(exb, ref releaseErr, ref releaseResult, ref exportResult);
                 }
                 finally
                 {
@@ -280,25 +283,34 @@
             {
                 // This covers the readiness check, settings deserialization, storage
                 // initialization, the started notification and an exception from EndRelease.
-                releaseResult = ReleaseResult.Failed;
-                exportResult.RemoteExportTaskStatus.ExportResult = ExportResult.Failed;
-                exportResult.RemoteExportTaskStatus.Error = FaultData.CreateFaultData(ex);
-
-                releaseErr = ex;
+                RegisterFailure(ex, ref releaseErr, ref releaseResult, ref exportResult);
             }
             finally
             {
                 if (bImageAccessStarted)
                 {
-                    ImageStorage.Terminate();
-                }
-
-                // Raised on every path with the final result and the error, so listeners see the
-                // end of each batch they saw start.
-                iBatchExport.OnReleaseBatchStopped(exportDataItem, TheBatch, releaseResult, releaseErr);
-
-                if (TheScript != null)
-                {
+                    try
+                    {
+                        ImageStorage.Terminate();
+                    }
+                    catch (Exception ext)
+                    {
+                        // Recorded like any other failure, so that the notification below is
+                        // still raised and the caller still gets a result.
+                        RegisterFailure(ext, ref releaseErr, ref releaseResult, ref exportResult);
+                    }
+                }
+
+                try
+                {
+                    // Raised on every path with the final result and the first error, so listeners
+                    // see the end of each batch they saw start.
+                    iBatchExport.OnReleaseBatchStopped(exportDataItem, TheBatch, releaseResult, releaseErr);
+                }
+                finally
+                {
+                    // The script can outlive this export, so the handler is removed even when a
+                    // listener throws.
                     if (TheScript is IProgressSupport)
                     {
                         ((IProgressSupport)TheScript).ProgressChanged -= iBatchExport.ReleaseScriptProgressChanged;
@@ -380,11 +392,7 @@
             }
             catch (Exception ex)
             {
-                releaseResult = ReleaseResult.Failed;
-                exportResult.RemoteExportTaskStatus.ExportResult = ExportResult.Failed;
-                exportResult.RemoteExportTaskStatus.Error = FaultData.CreateFaultData(ex);
-
-                releaseErr = ex;
+                RegisterFailure(ex, ref releaseErr, ref releaseResult, ref exportResult);
 
                 isToExit = true;
             }
@@ -472,15 +480,66 @@
             }
             catch (Exception ex)
             {
-                releaseResult = ReleaseResult.Failed;
-                exportResult.RemoteExportTaskStatus.ExportResult = ExportResult.Failed;
-                exportResult.RemoteExportTaskStatus.Error = FaultData.CreateFaultData(ex);
-
-                releaseErr = ex;
+                RegisterFailure(ex, ref releaseErr, ref releaseResult, ref exportResult);
+
                 isToExit = true;
             }
 
             return isToExit;
+        }
+
+        /// <summary>
+        /// Marks the export as failed. The first failure supplies the fault on the result and the
+        /// exception in releaseErr. Any later failure leaves both alone and is attached to that
+        /// first exception.
+        /// </summary>
+        private static void RegisterFailure(
+            Exception failure,
+            ref Exception releaseErr,
+            ref ReleaseResult releaseResult,
+            ref RemoteExportResult exportResult)
+        {
+            // releaseErr comes from the caller and may hold an old exception. It counts as the
+            // first failure only when the result is already marked as Failed.
+            bool isFollowUp = releaseErr != null
+                && exportResult.RemoteExportTaskStatus.ExportResult == ExportResult.Failed;
+
+            releaseResult = ReleaseResult.Failed;
+
+            if (isFollowUp)
+            {
+                AttachFollowUpError(releaseErr, failure);
+                return;
+            }
+
+            exportResult.RemoteExportTaskStatus.ExportResult = ExportResult.Failed;
+            exportResult.RemoteExportTaskStatus.Error = FaultData.CreateFaultData(failure);
+
+            releaseErr = failure;
+        }
+
+        /// <summary>
+        /// Appends the text of a later error to the Data of the first one. Text is stored because
+        /// Data may refuse exceptions that are not serializable.
+        /// </summary>
+        private static void AttachFollowUpError(Exception firstError, Exception followUpError)
+        {
+            // A script may keep its exception and throw the same instance from a closing call.
+            if (ReferenceEquals(firstError, followUpError))
+                return;
+
+            // Without a writable collection the later text is dropped; the first error is still
+            // reported.
+            var errorData = firstError.Data;
+            if (errorData == null || errorData.IsReadOnly)
+                return;
+
+            string followUpText = followUpError.ToString();
+            string earlierText = errorData[FollowUpErrorsKey] as string;
+
+            errorData[FollowUpErrorsKey] = earlierText == null
+                ? followUpText
+                : earlierText + Environment.NewLine + followUpText;
         }
     }
 }
